A navigation item can only land on the top edge of its target, plus a fixed Offset. When someone wants an item to lead to the middle or the end of a section whose height varies, no fixed number stays right. Let an item state which point along its target's height it refers to, for both scrolling and matching. Items that say nothing must behave as they do today.

ComputeOffset takes the content's origin in Target's coordinates, flips the sign to get how far Target lies below the content top, and adds Offset. The origin of Target's coordinates is its top edge, so every item means "the top of this element, shifted by a constant". The constant is enough when the shift is known in advance, but a section whose text wraps or whose rows come from data has no height that can be written down beforehand. The height is known to the element itself through ActualHeight, and nothing in the computation reads it.

I want a fraction of the target's height as a second dependency property beside Target, called TargetAnchor, where 0 is the top edge and 1 the bottom. An enumeration of top, centre and bottom would read nicely but would rule out something like a quarter of the way down, and it needs a type of its own for little gain. Changing what Offset means is out of the question, since existing values are plain distances. A double with a default of 0.0 fits the way Offset is already registered and can be set from XAML or bound.

The adjustment belongs right after the transform. At that point xPoint is expressed in Target's coordinates, and ActualHeight is in the same units, so moving the reference point from the top edge to the anchor is a subtraction from xPoint.Y. The later sign flip turns that into a larger distance. Take a Target 600 below the content top and 200 high, with Offset 0. Today xPoint.Y is -600 and the result is 600, whatever part of the element was wanted. With TargetAnchor at 0.5 the Y becomes -700 and the result 700; at 1 it becomes -800 and the result 800. With the default, zero is subtracted and the result remains 600.

The bar passes the result to ScrollToVerticalOffset and also computes it for each item to match scroll positions, so doing this inside ComputeOffset keeps the two in agreement without touching the bar. Before layout ActualHeight is 0, so an anchored item then counts as sitting at the top edge. If the bar keeps positions in its dictionary across a resize of the target, an anchored item could go stale; I still have to check when that cache is rebuilt. I leave values outside 0 to 1 alone: they simply point above or below the element, and Offset can already do that.

Two comments need to follow: the summary at the head, which lists what is added to the distance, and the worked example by the transform, whose 600 + Offset holds only for an anchor of 0. A test should lay out a target of known height at a known position and pin the results for anchors 0, 0.5 and 1, plus one case with a non-zero Offset to show that the two add up.

@@ -2,7 +2,8 @@
  * A ListBox item for JwNavigationBar that names the element it navigates to and works out that
  * element's vertical position inside the scroll content. ComputeOffset takes the content's origin
  * in Target's coordinates and flips its sign to get Target's distance below the content top, then
- * adds Offset. The bar uses the result both as the position to scroll to and as the key for
+ * adds the share of Target's height chosen by TargetAnchor, and Offset. The bar uses the result
+ * both as the position to scroll to and as the key for
  * matching scroll positions to items.
  */
 using System.Windows;
@@ -51,6 +52,24 @@
             set { SetValue(TargetProperty, value); }
         }
 
+        /// <summary>
+        /// 目标锚点（占目标高度的比例，0 为顶部，1 为底部）
+        /// </summary>
+        public static readonly DependencyProperty TargetAnchorProperty =
+            DependencyProperty.Register("TargetAnchor", typeof(double), typeof(JwNavigationBarItem), new PropertyMetadata(0.0));
+        /// <summary>
+        /// 目标锚点（占目标高度的比例，0 为顶部，1 为底部）
+        /// </summary>
+        public double TargetAnchor
+        {
+            // A fraction rather than a distance, so the item follows Target when its height
+            // changes. Use Offset for a fixed shift.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (double)GetValue(TargetAnchorProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(TargetAnchorProperty, value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static JwNavigationBarItem()
         {
@@ -73,8 +92,12 @@
                 if (xTransform != null)
                 {
                     // Example: with Target 600 below the content top, the transform gives (0,
-                    // -600) here and the method returns 600 + Offset.
+                    // -600) here and, with TargetAnchor at 0, the method returns 600 + Offset.
                     xPoint = xTransform.Transform(new Point(0, 0));
+                    // Measure from the anchor instead of Target's top edge. With Target 200
+                    // high and TargetAnchor at 0.5, -600 becomes -700 and the method returns
+                    // 700 + Offset.
+                    xPoint.Y -= Target.ActualHeight * TargetAnchor;
                 }
             }
             //item显示的位置偏移 = 标题到滚动条顶部的偏移 - 标题到内容顶部（的滚动偏移）
